Blocks with an explicit inline-progression-dimension come out the wrong size inside rotated containers. At reference-orientation 0 the specified value is treated as the content width and border and padding are added around it. At 90, 180 and 270 the same value is taken as the outer size, so the padding is eaten out of the content and the block's text area shrinks by its own borders and padding. A block should have the same content size whichever way its container is turned, and an oversized one should still fit its region exactly.

All four orientation routines share the same shape. They place the block, then set its outer inline-progression-dimension either from the reference area (auto) or from the explicit value. Each routine finishes with one common line: the content width is the outer width minus startBorderAndPadding and endBorderAndPadding. So whatever a branch writes into area_inlineProgressionDimension has to be the border-rectangle size.

positionChildBlock000 handles the explicit case correctly. It reads the value with getMps, optionally clamps it, stores it, and then adds padd, which comes from amountOfBordersAndPaddingInline. The outer size is the specified size plus padding, and the final subtraction gives back the specified size as the content width. That matches how XSL-FO defines inline-progression-dimension, which is a property of the content rectangle.

positionChildBlock090, positionChildBlock180 and positionChildBlock270 compute padd and pass it to checkIPDNotBiggerThanRegion. Then they store max as the outer size and never add padd. A comment in the 90-degree branch even says that the padding "comes out of the content size computed below". That is exactly the defect. Take a block with inline-progression-dimension 200000 and 10000 of border and padding on each side, so padd is 20000, in a region whose reference dimension is 400000. At orientation 0 the outer size is 220000 and the content is 200000. At 90, 180 or 270 today the outer size is 200000 and the content only 180000. The same FO gives two different text widths depending on how the container is turned.

The clamp makes this worse. checkIPDNotBiggerThanRegion is written around the sum ipd plus padding. It warns when ipd + paddingOnBlock exceeds the reference, and it returns reference - paddingOnBlock, which is a content size chosen so that content plus padding equals the reference. Its own comment works through an example: a reference of 400000, an ipd of 420000 and padding of 20000 give 380000. In the rotated routines that 380000 is then used as the outer size, so the block ends up 20000 short of the region and its content is 360000. The clamp's contract only holds when the caller adds the padding back, as the orientation-0 code does.

I want a single place that turns an explicit inline-progression-dimension into an outer size. That stops the four copies from drifting apart again. I'll write a small private static helper next to checkIPDNotBiggerThanRegion. It takes the PositioningContext and a flag that says whether to clamp against the region. It reads the value with pc.inlinePD.getMps(pc.block), gets padd from amountOfBordersAndPaddingInline, clamps if asked, and stores the content size plus padd in area_inlineProgressionDimension. Each orientation's else branch then becomes one call. The rotated routines also lose their now-unused int max declarations.

I could instead just add the padding in each of the three rotated branches. That would leave four near-identical blocks that can diverge again, and keeping them in line is exactly where this went wrong. I'm also not touching the auto branches. Those already add startBorderAndPadding and endBorderAndPadding to a content size derived from the reference area, so they are consistent across orientations.

The orientation-0 behaviour has to stay exactly as it is. There only vertical blocks are clamped, while horizontal blocks keep their explicit size plus padding. That becomes the flag argument, !OrientationHelper.isHorizontal(pc.block), and the existing comment stays next to the call. The three rotated routines always clamped, so they pass true. The arithmetic at 0 is unchanged: the clamped or unclamped value plus padd, exactly as before.

With the fix, the 200000 example gives an outer size of 220000 and content of 200000 in every orientation. The oversized example gives an outer size of 400000, which exactly fills the region, with 380000 of content. That is what the clamp's warning and comment have always described.

On edge cases: if the reference area or region is missing, or the reference is zero, the clamp returns the value unchanged, and the outer size is simply value plus padding, as at orientation 0. Positioning does not depend on the inline size. area_content_x and area_y in the rotated routines come from indents, border and padding, and the block's block-progression-dimension, so the block's origin does not move. Only its extent and content width grow by the padding that was wrongly taken out. The final content line subtracts startBorderAndPadding and endBorderAndPadding while padd comes from amountOfBordersAndPaddingInline. Orientation 0 already relies on these two agreeing, so they are probably equal, and the rotated routines now share that same assumption. Callers such as list items, tables and span reference areas pass explicit widths through positionChildBlock with their container orientation. They will see rotated blocks widen by their inline border and padding, which is the intended visible change.

A test should lay out a block with an explicit inline-progression-dimension and non-zero inline padding inside containers at 0, 90, 180 and 270 degrees. It should assert that area_content_inlineProgressionDimension equals the specified value in all four, and that area_inlineProgressionDimension equals that value plus the padding. A second case should give the block a value larger than the region and check that outer size equals the region's reference dimension in the rotated orientations. It should also check that a horizontal block at orientation 0 is still not clamped.

@@ -104,6 +104,25 @@
                 return (int)(reference - paddingOnBlock);
             }
             return ipd;
+        }
+
+        /// <summary>
+        /// set the inline-progression-dimension of a block which has an explicit inline-progression-dimension.
+        /// The specified value is the size of the content rectangle, so the border and padding are added to it
+        /// to get the size of the border rectangle, whatever the orientation of the container.
+        /// </summary>
+        /// <param name="pc">the positioning context of the block</param>
+        /// <param name="clampToRegion">whether the size is checked against the containing region</param>
+        private static void setExplicitInlineProgressionDimension(PositioningContext pc, bool clampToRegion)
+        {
+            int contentIPD = pc.inlinePD.getMps(pc.block);
+            int padd = pc.block.amountOfBordersAndPaddingInline();
+            if (clampToRegion)
+            {
+                // the check returns a content size which, with the padding added, fits the region
+                contentIPD = checkIPDNotBiggerThanRegion(pc, contentIPD, padd);
+            }
+            pc.block.area_inlineProgressionDimension = contentIPD + padd;
         }
 
         /// <summary>
@@ -317,16 +336,9 @@
             }
             else
             {
-                int max = pc.inlinePD.getMps(pc.block);
-                int padd = pc.block.amountOfBordersAndPaddingInline();
                 // Vertical blocks are clamped against the region, while horizontal ones keep their
                 // explicit size plus padding.
-                if (!OrientationHelper.isHorizontal(pc.block))
-                {
-                    max = checkIPDNotBiggerThanRegion(pc, max, padd);
-                }
-                pc.block.area_inlineProgressionDimension = max;
-                pc.block.area_inlineProgressionDimension += padd;
+                setExplicitInlineProgressionDimension(pc, !OrientationHelper.isHorizontal(pc.block));
             }
             /* Set area_x */
             int fromStartXToEndX = -pc.startBorderAndPadding;
@@ -355,7 +367,6 @@
             // space before move the block right.
             pc.block.area_content_x += pc.cumulativeBlockProgressionDimension;
             pc.block.area_content_x += pc.block.area_resolvedSpaceBefore;
-            int max;
             if (pc.inlinePD.isAuto())
             {
                 pc.block.area_content_inlineProgressionDimension = pc.controllingReferenceArea.area_content_inlineProgressionDimension - pc.startIndentToContentRect - pc.endIndentToContentRect;
@@ -363,12 +374,9 @@
             }
             else
             {
-                max = pc.inlinePD.getMps(pc.block);
-                int padd = pc.block.amountOfBordersAndPaddingInline();
-                max = checkIPDNotBiggerThanRegion(pc, max, padd);
-                // The explicit size is used without adding padding, unlike orientation zero, so
-                // the padding comes out of the content size computed below.
-                pc.block.area_inlineProgressionDimension = max;
+                // As in orientation zero, the explicit size is the content size and the padding is
+                // added around it.
+                setExplicitInlineProgressionDimension(pc, true);
             }
             /* Set area_x */
             int fromStartXToEndX = -pc.beforeBorderAndPadding;
@@ -412,7 +420,6 @@
             // Here the progression runs toward +y, the reverse of orientation zero.
             pc.block.area_y += pc.cumulativeBlockProgressionDimension;
             pc.block.area_y += pc.block.area_resolvedSpaceBefore;
-            int max;
             if (pc.inlinePD.isAuto())
             {
                 pc.block.area_content_inlineProgressionDimension = pc.controllingReferenceArea.area_content_inlineProgressionDimension - pc.startIndentToContentRect - pc.endIndentToContentRect;
@@ -420,10 +427,7 @@
             }
             else
             {
-                max = pc.inlinePD.getMps(pc.block);
-                int padd = pc.block.amountOfBordersAndPaddingInline();
-                max = checkIPDNotBiggerThanRegion(pc, max, padd);
-                pc.block.area_inlineProgressionDimension = max;
+                setExplicitInlineProgressionDimension(pc, true);
             }
             /* Set area_x */
             int fromStartXToEndX = -pc.endBorderAndPadding;
@@ -456,7 +460,6 @@
             // subtracted.
             pc.block.area_content_x -= pc.cumulativeBlockProgressionDimension;
             pc.block.area_content_x -= pc.block.area_resolvedSpaceBefore;
-            int max;
             if (pc.inlinePD.isAuto())
             {
                 pc.block.area_content_inlineProgressionDimension = pc.controllingReferenceArea.area_content_inlineProgressionDimension - pc.startIndentToContentRect - pc.endIndentToContentRect;
@@ -464,10 +467,7 @@
             }
             else
             {
-                max = pc.inlinePD.getMps(pc.block);
-                int padd = pc.block.amountOfBordersAndPaddingInline();
-                max = checkIPDNotBiggerThanRegion(pc, max, padd);
-                pc.block.area_inlineProgressionDimension = max;
+                setExplicitInlineProgressionDimension(pc, true);
             }
             /* Set area_x */
             int fromStartXToEndX = -pc.afterBorderAndPadding;
